Career selection map tags cannot respond to the mouse. Clicks and focus changes reach the tag and are discarded, and subclasses have no way to act on them. The hot spot glow is always off, so a job lot looks the same whether or not the player points at it.

A kind of job tag should be able to react when it is clicked and when it gains or loses mouse focus, to know whether it currently has focus, and to choose to glow while focused. Repeated reports of the same focus state should count once. Existing job tags must look and behave as they do now.

CareerSelectionMapTag implements IMapTag, so the map has two ways to tell it about the mouse: ClickedOn and MouseFocusChanged. Both bodies are empty, and neither method is virtual. The comment above them says outright that subclasses cannot react to clicks or focus changes through them. ShowHotSpotGlow, the member that could give visual feedback, returns a constant false.

The need follows from what the tag is for. It marks a lot offered for employment, and choosing among such lots is a pointing task. A job tag that wants to highlight its lot, or do some work when the player clicks it, would today have to re-implement the interface members in the subclass and bypass the base class. That is easy to get wrong, because a call made through a base-class reference would still reach the empty method.

The simplest answer would be to mark ClickedOn, MouseFocusChanged and ShowHotSpotGlow as virtual. I decide against it because each subclass that wants a glow would then have to store the focus state itself, and one that overrides MouseFocusChanged without calling the base would silently break anything the base tracks. I prefer to keep the interface methods non-virtual and have them forward to two protected virtual hooks, OnTagClicked and OnTagFocusChanged. The base class keeps the bookkeeping, and a subclass writes only its reaction.

The glow has to be a choice, not a new default. CareerSelectionMaptagActiveCareer and CareerSelectionMaptagRabbitHole both derive from this class, and neither should start glowing because the base class has learned how. A constructor argument suits this, since the tag type is already fixed there and the glow is likewise a property of the kind of tag. I keep the one-argument constructor and let it delegate to a two-argument one with glowOnFocus set to false, so a subclass that passes only a MapTagType still compiles and keeps its appearance.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled subclasses bind to. A separate overload avoids that and leaves the old signature in place. It also keeps a single body that assigns mType, so TagType and ShadeColor still read one value. The comment on mType speaks of "the constructor", which becomes ambiguous with two of them, so its wording has to change too.

MouseFocusChanged needs a little care, because nothing in its signature promises that the map alternates strictly between true and false. I compare the incoming value with the stored mHasFocus and return early when they match. A subclass that starts something on focus and stops it on loss then gets one call per real transition. The field starts as false, so an initial report of false is ignored as well, which is right for a tag that has never been pointed at.

Order matters inside that method. I store the new state before calling OnTagFocusChanged, so a hook that reads HasMouseFocus, or something that asks for ShowHotSpotGlow during the hook, sees the current state and not the previous one. It also means that an exception thrown by a subclass hook does not leave the stored focus out of step with what the map last reported.

Take a tag built with glowOnFocus true that receives MouseFocusChanged(true). Under the present lines the argument is dropped and ShowHotSpotGlow gives false; in fact, no such choice can be expressed at all. Under the new lines mHasFocus becomes true, OnTagFocusChanged runs once with true, and ShowHotSpotGlow gives true. A second MouseFocusChanged(true) changes nothing and calls no hook. MouseFocusChanged(false) then calls the hook with false, and the glow goes back to false.

Now take a tag built through the one-argument constructor that receives the same calls. ShowHotSpotGlow is false before, during and after focus, because mGlowOnFocus is false and the conjunction can never be true. The focus state is still recorded, so such a subclass may read HasMouseFocus or override the hook without asking for a glow. ClickedOn runs the base OnTagClicked, which is empty, so a click on an existing tag still has no effect.

Clicks are forwarded every time, with the UIMouseEventArgs object passed on untouched. I do not filter by mouse button or require focus first, because the base class has no basis for deciding which clicks a job tag cares about. The subclass has the event arguments and can decide. A click also leaves the focus state alone, so the glow depends only on what MouseFocusChanged reports.

One thing still has to be checked in the game: how often the map reads ShowHotSpotGlow. If it asks whenever it refreshes the tags, the glow probably follows the mouse without further work. If it reads the value only when a tag is first shown, a subclass that opts in may have to request a refresh, and OnTagFocusChanged is the natural place for that. I leave ShowDiveLotGlow alone, since it is a separate member and nothing in this need touches it.

A test should use a small concrete subclass that counts hook calls. It should pin down that the one-argument constructor never glows, that the opted-in tag glows exactly between gaining and losing focus, and that repeated reports of one state produce a single hook call. It should also confirm that HasMouseFocus already holds the new value inside the hook and that a click delivers the same event object. The header comment needs to match as well, because it currently lists "no glow" and "inert click and focus handlers" among the fixed defaults.

@@ -1,8 +1,10 @@
 /*
  * Describes a lot offered for job selection as a map tag. Subclasses supply the lot name, address,
  * hover text and object guid, and the constructor fixes the tag type, from which the shade color
- * is looked up. Every other map-tag member returns a fixed default: always shown and active, no
- * sims, no custom position, no glow, and inert click and focus handlers.
+ * is looked up. A subclass may also ask the constructor for a hot spot glow while the tag has mouse
+ * focus, and may override the protected hooks to react to clicks and focus changes; by default
+ * there is no glow and the hooks do nothing. Every other map-tag member returns a default: always
+ * shown and active, no sims, no custom position.
  */
 using Sims3.UI;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
     public abstract class CareerSelectionMapTag : IMapTag
     {
         /// <summary>
-        /// Assigned only by the constructor and read by both TagType and ShadeColor, so those two
+        /// Assigned only during construction and read by both TagType and ShadeColor, so those two
         /// always agree.
         /// </summary>
         private MapTagType mType;
+
+        /// <summary>
+        /// True when the tag was constructed to glow while it has mouse focus.
+        /// </summary>
+        private bool mGlowOnFocus;
+
+        /// <summary>
+        /// The focus state last reported through MouseFocusChanged.
+        /// </summary>
+        private bool mHasFocus;
 
         public abstract string LotName { get; }
         public abstract string LotAddress { get; }
@@ -29,6 +41,14 @@
 
         public MapTagType TagType { get { return mType; } }
 
+        /// <summary>
+        /// Lets subclasses ask whether the mouse is on this tag, whether or not the tag glows.
+        /// </summary>
+        protected bool HasMouseFocus
+        {
+            get { return mHasFocus; }
+        }
+
         public Color ShadeColor 
         {
             get { return MapTag.GetShadeColor(mType); }
@@ -109,14 +129,41 @@
         }
 
         /// <summary>
-        /// These handlers are empty and not virtual, so subclasses cannot react to clicks or focus
-        /// changes through them.
+        /// Not virtual; every click is forwarded to OnTagClicked, which subclasses can override.
         /// </summary>
         public void ClickedOn(UIMouseEventArgs eventArgs)
         {
-        }
+            OnTagClicked(eventArgs);
+        }
+
+        /// <summary>
+        /// Not virtual; records the focus state and forwards real changes to OnTagFocusChanged.
+        /// A repeated report of the same state is ignored.
+        /// </summary>
         public void MouseFocusChanged(bool hasFocus)
         {
+            if (mHasFocus == hasFocus)
+            {
+                return;
+            }
+
+            mHasFocus = hasFocus;
+            OnTagFocusChanged(hasFocus);
+        }
+
+        /// <summary>
+        /// Called for every click on the tag. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnTagClicked(UIMouseEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Called once each time the tag gains or loses mouse focus, after HasMouseFocus has been
+        /// updated. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnTagFocusChanged(bool hasFocus)
+        {
         }
 
         public List<Sims3.SimIFace.ObjectGuid> SimsInside
@@ -129,9 +176,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True only while a tag that was constructed to glow on focus has the mouse on it.
+        /// </summary>
         public bool ShowHotSpotGlow 
         {
-            get { return false; }
+            get { return mGlowOnFocus && mHasFocus; }
         }
 
         public bool ShowDiveLotGlow
@@ -140,9 +190,21 @@
         }
 
 
+        /// <summary>
+        /// Creates a tag that never shows the hot spot glow.
+        /// </summary>
         public CareerSelectionMapTag(MapTagType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag that shows the hot spot glow under the mouse if glowOnFocus is true.
+        /// </summary>
+        public CareerSelectionMapTag(MapTagType type, bool glowOnFocus)
         {
             mType = type;
+            mGlowOnFocus = glowOnFocus;
         }
     }
 }
